When startup stops early, the program shows an error box but still ends with exit code 0. A script, installer or launcher that starts it therefore sees a failed startup as a successful run.

Each early stop should end the process with its own non-zero exit code: 1 when the check on the game path fails, 2 when the later check on the base path fails, and 3 when an exception escapes the steps in Main. The message boxes, their texts and the order of the steps must stay as they are, and a normal run must keep the exit code it has today.

Main has three ways to stop early. The check on gamePath can return false, the later check on prefixPath can return false, or an exception can reach the catch block at the end. In the first two cases the code calls cn.p with an error text and then executes a plain return. In the third case it calls cn.p with the text from ExceptionWrapper.p and then passes the exception to da.p.

None of these three paths touches the process exit code. Main is declared void, so the runtime takes the exit code from Environment.ExitCode, and that property is 0 unless something assigns it. The catch block hides the failure further, because an exception that would otherwise end the process with a crash code is handled, and the process then finishes as if all had gone well. The person at the screen learns about the failure, but the process that started the program does not.

Take a first example in which cm.p(gamePath) returns false. With the present lines the user sees the box, closes it, Main returns, and the exit code is 0. With the new lines the same box appears with the same two texts, but Environment.ExitCode is 1 by then, so the parent process reads 1. If the later check ct.p(prefixPath) returns false instead, the exit code changes from 0 to 2 in the same way.

As a second example, suppose one of the steps inside the try block throws an InvalidOperationException. Today the catch block shows the box, calls da.p and falls off the end of Main, which again gives 0. Afterwards the box and the da.p call happen in the same order, and the exit code is 3. This assumes that da.p does not set an exit code or end the process itself, which still has to be checked.

The obvious alternative is to make Main return int. I decide against it, because the runtime ignores Environment.ExitCode when Main returns a value. Main starts the application through one of two branches, and a WPF application that shuts down with a specific code probably records it in Environment.ExitCode. An int Main that ends with return 0 would discard that code. Keeping Main void and assigning the property only on the failing paths leaves a normal run alone.

Calling Environment.Exit at each failure is the other candidate, and it is worse. In the catch block it would have to come after da.p, and in the two checks it would replace a simple return with a forced shutdown from the middle of the method. Assigning the property lets Main finish by the route it already uses, so the control flow does not change at all.

I want three distinct values rather than a single 1 for everything. The two failed checks already have different message texts, so the program itself treats them as different problems, and a script should be able to tell them apart as well. A small private enum, StartupFailure, with explicit values 1, 2 and 3 keeps the numbers in one place. The values are written out because callers will depend on them, and reordering the members must not renumber them.

The three failing places also share the same call shape: cn.p with two texts, MessageBoxButton.OK and MessageBoxImage.Hand. If I only put an assignment next to each call, the next failing path could easily show the box and forget the code, which is exactly the present bug. I therefore put both actions into one private helper, ReportFailure, which requires a StartupFailure argument. The return statements and the da.p call stay at their places in Main, since only the reporting is common.

One edge case follows from the checks being inside the try block. If showing the box for a failed check throws, the exit code has already been set to 1 or 2, and then the catch block runs and sets 3. I think that is correct, because an exception really did escape at that point, and the comment on the helper says so. If showing the box in the catch block itself throws, the exception leaves Main unhandled as it does today, and the runtime ends the process with its own failure code.

Another case is an exception that escapes from a branch after the application has been running for a while. The catch block covers that too, so such a run also ends with 3, even if the application assigned a different code before the exception. A failure in the static constructor is different: it happens before Main is entered, so the catch block never sees it, and the process already dies with a non-zero code. That path needs no work here.

The change is compatible for other code in the program. Main keeps its signature, and both the enum and the helper are private. Other files read static members such as Program.Config and Program.connectionString, and neither of the new names collides with those. What does change for the outside is the exit code of a failed start, so a script that relies on 0 in that situation will notice, and this is the purpose of the work. The box still waits for a click, so an unattended parent process gets the code only once the box has been closed.

A test has to start the program as a separate process, because the exit code is only meaningful there. It should pin down 1 for a failed gamePath check, 2 for a failed prefixPath check and 3 for an exception thrown inside the try block, closing the message box each time. It should also pin down that an ordinary run closed by the user still gives 0, and that a code set by the application during its own shutdown survives. This last case guards the decision to keep Main void.

@@ -3,7 +3,9 @@
  * derives a base path and a second path under it, tests each through a helper, and stops with a
  * message box if either test fails. After more setup it scans the command-line arguments for one
  * switch and takes one of two branches depending on whether the switch was given. Any exception
- * escaping these steps is shown in a message box and passed to da.p.
+ * escaping these steps is shown in a message box and passed to da.p. A failed test and an escaping
+ * exception each also set a non-zero process exit code, so that whatever started the program can
+ * tell a stopped startup from a normal run.
  */
 using Norvatec.Framework.GameObjects;
 using System;
@@ -17,6 +19,23 @@
     internal class Program
     {
         /// <summary>
+        /// Process exit codes for the ways Main can stop early. The values are visible to whatever
+        /// started the program, so they are written out and must not be renumbered. Zero is left
+        /// out because it stands for success.
+        /// </summary>
+        private enum StartupFailure
+        {
+            /// <summary>The check on the game path returned false.</summary>
+            GamePathCheck = 1,
+
+            /// <summary>The later check on the base path returned false.</summary>
+            PrefixPathCheck = 2,
+
+            /// <summary>An exception reached the catch block at the end of Main.</summary>
+            UnhandledException = 3
+        }
+
+        /// <summary>
         /// A static constructor runs once, before Main executes, so both setup calls finish before
         /// any other code in Program runs.
         /// </summary>
@@ -26,6 +45,11 @@
             mu.Aaqu();
         }
 
+        /// <summary>
+        /// Main stays void so that the process exit code is taken from Environment.ExitCode. Only
+        /// the failing paths assign it here; a run that ends normally leaves the value alone,
+        /// including one that the application has set during its own shutdown.
+        /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -44,11 +68,11 @@
                 {
                 }
 
-                // A false result shows a message box and returns from Main before any of the later
-                // setup calls run.
+                // A false result sets the exit code, shows a message box and returns from Main
+                // before any of the later setup calls run.
                 if (cm.p(gamePath) == false)
                 {
-                    cn.p(StringTable.Get(1806), StringTable.Get(33377), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ReportFailure(StringTable.Get(1806), StringTable.Get(33377), StartupFailure.GamePathCheck);
                     return;
                 }
 
@@ -60,7 +84,9 @@
 
                 if (ct.p(prefixPath) == false)
                 {
-                    cn.p(StringTable.Get(33367), StringTable.Get(33377), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // Same caption as the first check, but a separate exit code, so that the two
+                    // failures can be told apart without reading the message box.
+                    ReportFailure(StringTable.Get(33367), StringTable.Get(33377), StartupFailure.PrefixPathCheck);
                     return;
                 }
 
@@ -90,10 +116,26 @@
             catch (Exception ex)
             {
                 // Reached by anything thrown in the steps above, including the path setup, so the
-                // process ends with a message box instead of an unhandled exception.
-                cn.p(ExceptionWrapper.p(ex), StringTable.Get(33309), MessageBoxButton.OK, MessageBoxImage.Hand);
+                // process ends with a message box instead of an unhandled exception. Handling the
+                // exception would otherwise leave the exit code at zero, so it is set here too.
+                ReportFailure(ExceptionWrapper.p(ex), StringTable.Get(33309), StartupFailure.UnhandledException);
                 da.p(SelfHolder093.p(), ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the process exit code that belongs to the failure and then shows the error message
+        /// box. The caller still has to leave Main itself. A later call overwrites the code of an
+        /// earlier one, so an exception thrown while the box for a failed check is shown ends as
+        /// UnhandledException.
+        /// </summary>
+        /// <param name="text">Message shown in the box.</param>
+        /// <param name="caption">Title of the box.</param>
+        /// <param name="failure">Reason for stopping; its value becomes the exit code.</param>
+        private static void ReportFailure(string text, string caption, StartupFailure failure)
+        {
+            Environment.ExitCode = (int)failure;
+            cn.p(text, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
